Reading a Position pays no attention to the property name settings on the serializer options. With PropertyNameCaseInsensitive on, or with a camel case PropertyNamingPolicy, an object holding "latitude" and "longitude" is accepted, but its values are silently dropped and the Position keeps its defaults.

Reading should follow both settings for every name the converter knows, AltitudeMeters included. Under those settings, a value that was skipped until now is read, so a non-numeric one fails. The exact names must keep working under any settings, options that set neither must behave as today, and the written names must not change.

Read receives the JsonSerializerOptions but picks the field with a plain switch on the property name, and its first case is the literal "Latitude". A C# string switch is ordinal and case-sensitive, so the options never get a say. The serializer applies PropertyNameCaseInsensitive and PropertyNamingPolicy to the types it maps itself, but a custom converter has to honour them on its own. Someone who turns either setting on for a whole document therefore gets it everywhere except inside a Position.

The failure is quiet, which makes it worth fixing. Take PropertyNameCaseInsensitive set to true and the input {"latitude": 47.5, "longitude": 8.5}. Today neither name matches, the comment above the switch says unknown names are ignored, and the result is a Position with its defaults, with no exception to point at the cause. With the names resolved first, "latitude" becomes "Latitude" and the latitude is 47.5, and the longitude is 8.5 in the same way. With only JsonNamingPolicy.CamelCase set, the same input gives the same result, because the policy turns "Latitude" into "latitude".

I want to translate the incoming name to one of the known names and then switch on that, leaving the cases as they are. The alternative is to turn the switch into a chain of comparisons that each look at the options, but that repeats the matching rule for every field and makes it easy to miss one. A single helper over a short list of known names states the rule once. The list has to include AltitudeMeters as well as Altitude, otherwise "altitudeMeters" would still be dropped while "altitude" is read, which is the same problem on a smaller scale.

Order matters for compatibility. An exact match returns immediately, before any setting is consulted, so a name that is recognised today reaches the same case whatever the policy says. That also means a file with the plain names stays readable when a camel case policy is switched on. After that, each known name is compared both as it stands and as the policy would spell it, using an ordinal comparison that ignores case only when the case setting is on. If nothing matches, the incoming name goes through untouched and is ignored as before. When no policy is set the policy spelling is null, which never equals a real property name, so that comparison needs no separate branch.

Writing is the tempting second half, and I am leaving it alone. Write emits fixed names such as "Latitude" and "Longitude", and saved plans probably rely on them. Letting the policy rename them would change the stored form for anyone who already has a policy on their options. Since the exact names are always accepted on the way in, whatever Write produces can still be read under any settings, so the asymmetry does no harm to a round trip. It does deserve a comment, because a reader who sees the policy used in one direction will expect it in the other.

PlanCaptureJsonConverter builds its options with WriteIndented and this converter only, so neither name setting is on there. It therefore sees no difference: "latitude" is still ignored on that path until someone chooses a setting. The one visible cost falls on options that do set one. A differently spelled name whose value was skipped now reaches GetDouble, so text in that position fails instead of passing unnoticed. That is how the exact name behaves already, so I consider it consistent.

Tests should pin down lower-case names with each setting alone, and with neither, where the defaults must remain. "LATITUDE" is a useful case too: it is read with the case setting on but still ignored with only the camel case policy. I would add "altitudeMeters" under the policy, the exact names under the policy, and a check that writing with the policy set still produces "Latitude".

@@ -1,6 +1,7 @@
 /*
  * Converts Position to and from a flat JSON object of latitude, longitude and altitude, with no
- * validation of the values.
+ * validation of the values. Reading follows the property name settings of the serializer options,
+ * writing always uses the same fixed names.
  */
 using VelvaTo.FlightManagement.Helpers;
 using System;
@@ -11,6 +12,15 @@
 {
     internal class PlanPositionJsonConverter : JsonConverter<Position>
     {
+        // Every name Read understands; AltitudeMeters is the second name for Altitude.
+        private static readonly string[] KnownNames =
+        {
+            "Latitude",
+            "Longitude",
+            "Altitude",
+            "AltitudeMeters"
+        };
+
         public override Position Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject) { throw new JsonException("bad Position json format"); }
@@ -24,7 +34,7 @@
                     // Moves onto the value; unknown names are ignored, and fields that never
                     // appear keep Position's defaults.
                     reader.Read();
-                    switch (propertyName)
+                    switch (ResolveName(propertyName, options))
                     {
                         case "Latitude":
                             result.Latitude = reader.GetDouble();
@@ -47,8 +57,32 @@
             return result;
         }
 
+        // Returns the known name that the options let propertyName stand for, or propertyName itself
+        // when there is none.
+        private static string ResolveName(string propertyName, JsonSerializerOptions options)
+        {
+            // The exact names are accepted whatever the options say.
+            if (Array.IndexOf(KnownNames, propertyName) >= 0) { return propertyName; }
+            var comparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (var knownName in KnownNames)
+            {
+                // Null without a naming policy, which matches no property name.
+                var policyName = options.PropertyNamingPolicy?.ConvertName(knownName);
+                if (string.Equals(propertyName, knownName, comparison)
+                    || string.Equals(propertyName, policyName, comparison))
+                {
+                    return knownName;
+                }
+            }
+            return propertyName;
+        }
+
         public override void Write(Utf8JsonWriter writer, Position value, JsonSerializerOptions options)
         {
+            // The naming policy is left out here on purpose, so the stored names never depend on the
+            // options; Read accepts these names under any settings.
             writer.WriteStartObject();
             writer.WriteNumber("Latitude", value.Latitude);
             writer.WriteNumber("Longitude", value.Longitude);
